GetParameters hands out a consistent snapshot of all settings, but there is no matching way to put one back. A caller has to write the names one by one, so other threads can see a mix of old and new values, and names absent from the snapshot linger. Let callers make a list of entries the entire content of the set in a single step, leaving the existing settings untouched if the list cannot be read through.

GetParameters returns a list of ParameterEntry copied under the read lock, so reading the whole set is already consistent. Writing has no counterpart. SetString takes one name and one value and enters DoWrite for that pair only, so someone who wants to restore a saved list loops over it and takes the write lock once per entry. Each write is safe by itself, but the sequence is not, and nothing in such a loop gets rid of names that the list does not contain.

Suppose the set holds Host = "a", Port = "80" and Proxy = "x", and the list to restore is Host = "b", Port = "81". With SetString called twice, a reader that arrives between the calls gets Host "b" together with Port "80", and at the end Proxy is still "x". With ReplaceParameters a reader gets either all three old entries or exactly the two new ones, and Proxy is gone afterwards. An empty list leaves an empty set.

I build a fresh dictionary first and only assign it to mNameValueDictionary inside DoWrite. The alternative is to keep the field readonly, then clear it and refill it within the lock. That would walk the caller's sequence while the write lock is held. A lazy sequence that itself reads this set would then ask for the read lock inside the write lock, which probably fails, and an exception halfway through would leave the set partly filled. Building first avoids both, and it keeps the locked section down to one assignment. The cost is that the field can no longer be readonly, so its comment has to say that it may only be used inside a lock callback; a reference picked up outside one could be stale.

The replacement uses the default string comparer, as the field's initial dictionary does, so "Port" and "port" stay separate entries. If a name occurs twice in the list, the last value wins, which is what repeated SetString calls would give. A null name throws from the dictionary indexer before the lock is taken, so the current settings survive it. I choose a name that says replace, because something called SetParameters could be taken for a merge that keeps the other names. Writes made by another thread after the snapshot is taken are discarded by the replacement; that follows from the purpose, and the summary states that names not listed are dropped.

Tests should pin down a round trip: take GetParameters, change one value, add one name, restore, and compare the entries regardless of order. Others should cover the duplicate name, the empty list, a sequence that throws on its second element and leaves every old value in place, and a lazy sequence that calls GetString on the same set. A list obtained before the replacement should also stay as it was, since GetParameters returns a copy.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// Uses the default string comparer, so names are case-sensitive: "Port" and "port" are
-        /// separate entries.
-        /// </summary>
-        private readonly Dictionary<string, string> mNameValueDictionary
+        /// separate entries. ReplaceParameters swaps in a new dictionary, so this field must only be
+        /// used inside a DoRead or DoWrite callback; a reference kept outside one may be stale.
+        /// </summary>
+        private Dictionary<string, string> mNameValueDictionary
             = new Dictionary<string, string>();
 
         /// <summary>
-        /// Reads the dictionary under the read lock, returning a snapshot copy.
+        /// Reads the dictionary under the read lock, returning a snapshot copy. The snapshot can be
+        /// handed to ReplaceParameters later to restore these settings.
         /// </summary>
         public IReadOnlyList<ParameterEntry> GetParameters()
         {
@@ -198,6 +200,23 @@
             SetString(name, stringValue);
         }
 
+        /// <summary>
+        /// Makes the given entries the entire content of the set in one step. Names that are not
+        /// listed are dropped, and other threads see either all the old settings or all the new
+        /// ones. If a name is listed more than once, the last value wins.
+        /// </summary>
+        public void ReplaceParameters(IEnumerable<ParameterEntry> parameters)
+        {
+            // Filled before the write lock is taken: a lazy sequence may itself read this set, and
+            // one that throws part way must leave the current settings untouched.
+            var replacement = new Dictionary<string, string>();
+            foreach (var parameter in parameters)
+            {
+                replacement[parameter.Name] = parameter.Value;
+            }
+            mReadWriteLock.DoWrite(() => { mNameValueDictionary = replacement; });
+        }
+
         public void SetString(string name, string value)
         {
             mReadWriteLock.DoWrite(() =>
